A CMO, ATR or CMF control broadcast request can carry several profile records, but only the first is ever written into the outgoing message. With NoOfRecords set to 2, the message announces two records and holds one, so the second query is silently lost. Every record counted by NoOfRecords should go out, one directly after another, for all three request kinds. Messages with a count of 1 or 0 must stay byte for byte as they are. A request whose MsgLength has no room for all its counted records should fail with an exception instead of returning 0.

The three overloads share one layout: header, 16 reserved bytes, a 2-byte tag, a 4-byte count, then the profile data. The comment at the top says that every field of each record is byte-swapped, so the conversion already works on the whole array. The last step does not match that, because only element 0 of CMOProfileReq, ATRProfileReq or CMFProfileReq is marshaled and copied behind the count.

The effect is easiest to see with numbers. Suppose the header takes 12 bytes, a record takes 40 bytes, NoOfRecords is 2 and MsgLength is 114. Record 0 starts at 12 + 16 + 2 + 4 = 34 and ends just before 74. Today the bytes from 74 to 113 stay zero, although the count in front of them says 2. With the change, record 1 is written at 34 + 40 = 74 and fills the message exactly. If NoOfRecords is 1 and MsgLength is 74, both versions produce the same 74 bytes.

I keep the code that writes record 0 and add a step after it for the remaining records. Turning the existing code into a loop bounded by NoOfRecords looks simpler, but it would change one case: with a count of 0, record 0 is still written today, and such a loop would leave it out. A loop that starts at index 1 does nothing for a count of 0 or 1, so those messages keep their present bytes.

The new step is the same for all three request kinds apart from the record type, so I put it in one private generic helper, CopyRecordsAfterFirst, instead of three copies of the loop. It takes the record array, the count, the send buffer and the offset of record 0. The record size comes from Marshal.SizeOf(typeof(T)), and each record lands at the first offset plus its index times that size. One unmanaged block is reused for all records and released in a finally. I pass false as the last argument of StructureToPtr, because the freshly allocated block holds no earlier structure to clean up on the first pass.

The byte order of the count needs care. By the time the records are written, NoOfRecords has already been swapped for the wire. On a little-endian host a count of 2 then reads as 33554432, and using it as a loop bound would run far past the array. Each call therefore passes the count through IPAddress.NetworkToHostOrder, which gives back 2. The struct's own field is left alone, and the count is already in the buffer at that point.

One outcome changes for a caller. If NoOfRecords is 2 but MsgLength covers only one record, 74 in my example, the overload returns 0 today with a message that contradicts itself. Afterwards Marshal.Copy throws an ArgumentOutOfRangeException for record 1, and the existing catch passes it on. I prefer that to sending only the records that fit, since the count would still promise more than the message holds. Callers that send several records probably size MsgLength for all of them already, but that should be checked where the requests are built.

Several comments stop being true with this change. The overview at the top and the summary of the CMO overload both speak of a single record, and each overload has a remark that only element 0 is marshaled. I reword those so that they describe the first record and leave room for the ones that follow.

There is already a test that constructs CHostToNetworkConversion, so new cases can be set up the same way. For each request kind, a test should send two records with different values and check that the second one appears in big-endian order directly after the first. Further cases should pin the bytes for counts of 1 and 0, and expect an exception when the count is 2 and MsgLength leaves room for one record only.

@@ -5,7 +5,7 @@
  * ConvertHostMsgToNetworkMsg overload. It then byte-swaps the tag and every field of each record
  * with IPAddress.HostToNetworkOrder, and swaps the record count last, because the swap loop reads
  * that count in host order. Finally it lays the header, 16 zero bytes, the tag, the count and
- * profile record 0 end to end and copies the result into the caller's array.
+ * all counted profile records end to end and copies the result into the caller's array.
  */
 using System;
 using System.Text;
@@ -17,8 +17,8 @@
     public partial class CHostToNetworkConversion
     {
         /// <summary>
-        /// Packs the header, 16 reserved bytes, a 2-byte tag, a 4-byte record count and one profile
-        /// record into f_btMessage. With a header of H bytes, the fields start at offsets 0, H,
+        /// Packs the header, 16 reserved bytes, a 2-byte tag, a 4-byte record count and the profile
+        /// records into f_btMessage. With a header of H bytes, the fields start at offsets 0, H,
         /// H+16, H+18 and H+22. The method returns 0 when it completes; an exception caught in the
         /// catch block is passed on to the caller.
         /// </summary>
@@ -107,7 +107,7 @@
                     Marshal.FreeCoTaskMem(ptr);
                 }
 
-                // Only element 0 is marshaled, which fills the single record slot in the layout.
+                // Element 0 is marshaled here, which fills the first record slot in the layout.
                 // An empty CMOProfileReq array makes this index throw, and the exception reaches
                 // the caller.
                 int l_iSizeOfCMOProfileReq = Marshal.SizeOf(f_stInfoFeedCMOCntrlBCastReqMsg.CMOProfileReq[0]);
@@ -120,6 +120,12 @@
                 // The record begins after the header, the 16 reserved bytes, the 2-byte tag and
                 // the 4-byte count. With a 12-byte header that is offset 34.
                 Buffer.BlockCopy(l_btbuf, 0, l_btBufferToSend, Marshal.SizeOf(f_stInfoFeedCMOCntrlBCastReqMsg.InfoFeedMsgHeader) + Reserved.Length + 2 + 4, l_btbuf.Length);
+
+                // The other counted records follow record 0 without a gap. NoOfRecords is already in
+                // network order here, so it is turned back before it serves as a count.
+                CopyRecordsAfterFirst(f_stInfoFeedCMOCntrlBCastReqMsg.CMOProfileReq,
+                    IPAddress.NetworkToHostOrder(f_stInfoFeedCMOCntrlBCastReqMsg.NoOfRecords), l_btBufferToSend,
+                    Marshal.SizeOf(f_stInfoFeedCMOCntrlBCastReqMsg.InfoFeedMsgHeader) + Reserved.Length + 2 + 4);
 
                 // f_btMessage must be at least MsgLength bytes long. A shorter array makes
                 // BlockCopy throw, and the catch below passes the exception on to the caller.
@@ -216,7 +222,7 @@
                 ptr = Marshal.AllocCoTaskMem(l_iSizeOfCMOProfileReq);
                 byte[] l_btbuf = new byte[Marshal.SizeOf(f_stInfoFeedATRCntrlBCastReqMsg.ATRProfileReq[0])];
                 Marshal.StructureToPtr(f_stInfoFeedATRCntrlBCastReqMsg.ATRProfileReq[0], ptr, true);
-                // Only ATRProfileReq[0] is copied out. An empty array makes this index throw, and
+                // ATRProfileReq[0] is copied out here. An empty array makes this index throw, and
                 // the exception is passed on to the caller.
                 Marshal.Copy(ptr, l_btbuf, 0, Marshal.SizeOf(f_stInfoFeedATRCntrlBCastReqMsg.ATRProfileReq[0]));
                 Marshal.FreeCoTaskMem(ptr);
@@ -224,6 +230,11 @@
                 // Record 0 starts after the header, the reserved block, the tag and the count, at
                 // header size + 22.
                 Buffer.BlockCopy(l_btbuf, 0, l_btBufferToSend, Marshal.SizeOf(f_stInfoFeedATRCntrlBCastReqMsg.InfoFeedMsgHeader) + Reserved.Length + 2 + 4, l_btbuf.Length);
+
+                // The other counted records follow; the count is turned back to host order first.
+                CopyRecordsAfterFirst(f_stInfoFeedATRCntrlBCastReqMsg.ATRProfileReq,
+                    IPAddress.NetworkToHostOrder(f_stInfoFeedATRCntrlBCastReqMsg.NoOfRecords), l_btBufferToSend,
+                    Marshal.SizeOf(f_stInfoFeedATRCntrlBCastReqMsg.InfoFeedMsgHeader) + Reserved.Length + 2 + 4);
 
                 // The caller's array must be at least MsgLength bytes. Otherwise BlockCopy throws
                 // and the exception is passed on to the caller.
@@ -317,7 +328,7 @@
                 int l_iSizeOfCMOProfileReq = Marshal.SizeOf(new TickerPlant_QueryModule.tagInfoFeedCMFProfileReq());
                 ptr = Marshal.AllocCoTaskMem(l_iSizeOfCMOProfileReq);
                 byte[] l_btbuf = new byte[Marshal.SizeOf(f_stInfoFeedCMFCntrlBCastReqMsg.CMFProfileReq[0])];
-                // Only CMFProfileReq[0] is turned into bytes. An empty array throws here, and the
+                // CMFProfileReq[0] is turned into bytes here. An empty array throws, and the
                 // catch passes the exception on.
                 Marshal.StructureToPtr(f_stInfoFeedCMFCntrlBCastReqMsg.CMFProfileReq[0], ptr, true);
                 Marshal.Copy(ptr, l_btbuf, 0, Marshal.SizeOf(f_stInfoFeedCMFCntrlBCastReqMsg.CMFProfileReq[0]));
@@ -328,6 +339,11 @@
                 // size.
                 Buffer.BlockCopy(l_btbuf, 0, l_btBufferToSend, Marshal.SizeOf(f_stInfoFeedCMFCntrlBCastReqMsg.InfoFeedMsgHeader) + Reserved.Length + 2 + 4, l_btbuf.Length);
 
+                // The other counted records follow; the count is turned back to host order first.
+                CopyRecordsAfterFirst(f_stInfoFeedCMFCntrlBCastReqMsg.CMFProfileReq,
+                    IPAddress.NetworkToHostOrder(f_stInfoFeedCMFCntrlBCastReqMsg.NoOfRecords), l_btBufferToSend,
+                    Marshal.SizeOf(f_stInfoFeedCMFCntrlBCastReqMsg.InfoFeedMsgHeader) + Reserved.Length + 2 + 4);
+
                 // f_btMessage must hold MsgLength bytes. A failure here is passed on by the catch
                 // to the caller.
                 Buffer.BlockCopy(l_btBufferToSend, 0, f_btMessage, 0, l_btBufferToSend.Length);
@@ -340,5 +356,28 @@
             // Reached only when every copy succeeded.
             return 0;
         }
+
+        /// <summary>
+        /// Copies records 1 to f_iRecordCount - 1 into f_btBuffer, directly after record 0, which
+        /// starts at f_iFirstRecordOffset. A count of 1 or less copies nothing. Marshal.Copy throws
+        /// if the buffer has no room for a counted record.
+        /// </summary>
+        private static void CopyRecordsAfterFirst<T>(T[] f_stRecords, int f_iRecordCount, byte[] f_btBuffer, int f_iFirstRecordOffset)
+        {
+            int l_iSizeOfRecord = Marshal.SizeOf(typeof(T));
+            IntPtr ptr = Marshal.AllocCoTaskMem(l_iSizeOfRecord);
+            try
+            {
+                for (int l_iCounter = 1; l_iCounter < f_iRecordCount; l_iCounter++)
+                {
+                    Marshal.StructureToPtr(f_stRecords[l_iCounter], ptr, false);
+                    Marshal.Copy(ptr, f_btBuffer, f_iFirstRecordOffset + l_iCounter * l_iSizeOfRecord, l_iSizeOfRecord);
+                }
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(ptr);
+            }
+        }
     }
 }
